The "not translated" warning works out which culture the target resource file belongs to, but only to put its display name into the tooltip. The culture is then thrown away. Anything that acts on the warning has to work out the cultures again from the resource files itself. That includes the quick fix that adds the missing translation, which needs to know which culture to translate from and into. The warning should expose both the target culture and the source culture directly. Creating the warning and its tooltip text must not change.

Today the constructor checks its four arguments, stores them, and builds the tooltip. To do that it calls `targetResource.GetCultureInfo(true)` and takes `DisplayName` from the result. After that the `CultureInfo` is gone. The public surface is `Element`, `Entry`, `SourceResource`, `TargetResource` and `SeverityId`, plus the inherited `Range`, `Severity` and `ToolTip`. The translate quick fix reads the four resource-related properties off the warning. When it needs to know the languages involved, it has to repeat the same culture lookup on each file. The tooltip does not help, because it is formatted text.

The highlighting already resolves the target culture and is the natural place to carry it. So I want two read-only properties: the culture the entry lacks a translation for, and the culture of the file the entry comes from. They sit next to the existing properties in the same getter-only style. `System.Globalization` has to be imported for `CultureInfo`.

For the target I keep the result of the call the constructor already makes. I store it in a new readonly field next to the others, and the message is built from that field rather than from a second call. The call happens exactly as often as before, with the same argument, at the same point in construction. The tooltip text is therefore identical. Any exception the lookup could raise is raised where it is raised now. The `TargetCulture` getter just returns the stored field.

The source culture needs more care. Nothing in the constructor resolves it today. The source file is probably the neutral resource file, and I do not want construction to start depending on how `GetCultureInfo(true)` behaves for that file. If I resolved it eagerly, a failure there would stop the warning from being created at all. Warnings are created during the resx stage, and a failure would lose the highlight entirely. So `SourceCulture` calls `sourceResource.GetCultureInfo(true)` only when someone asks for it. That is the same call, with the same argument, that the file already makes on the target file, and `sourceResource` is the same `ResourceFile` type.

This makes the two properties asymmetric, and I accept that. The target culture is already computed and free to keep. The source culture is cheap to ask for, and it is needed only by consumers such as the quick fix, not by every highlight the daemon produces. I considered caching the source culture lazily in a mutable field. I decided against it because every other field here is readonly and the value is rarely read. The header comment and the property doc comments say which culture is resolved when, so nobody assumes `SourceCulture` is a snapshot.

Take a warning whose target file is a German satellite file, and assume `GetCultureInfo(true)` yields the "de" culture for it. Today the tooltip is the format string filled with that culture's display name, for example "German" under an English UI, and nothing else about the culture can be read off the warning. With the new properties the tooltip is the same string. `TargetCulture.Name` gives "de", so a translation service or a file-naming step can use it. If the source is the neutral file, `SourceCulture` returns whatever the lookup gives for it, probably the invariant or default culture. That lookup happens only at the moment the property is read.

Callers are unaffected. The resx stage still constructs the warning with the same four arguments. The quick fix still reads `Element`, `Entry`, `SourceResource` and `TargetResource` as before, and it can move to the new properties later. Nothing the warning already exposes changes, and the severity id and registration are untouched.

A test should construct the warning for a culture-specific target file. It should check that `TargetCulture` is the culture whose display name appears in `ToolTip`, so the stored value and the message cannot drift apart. It should also check that `SourceCulture` matches what the source file reports for the same lookup. A second case should show that building the warning makes no call on the source file's culture, so creating the warning behaves as it does now.

@@ -3,8 +3,11 @@
  * resource file. The tooltip names that file's culture. It exposes the element, entry, source file
  * and target file through read-only properties. Range, message and severity are fixed at
  * construction, and severity is read from the settings under "ResourceNotTranslated".
+ * The target culture is resolved once at construction and exposed as well; the source
+ * culture is resolved on request.
  */
 using System;
+using System.Globalization;
 
 using JetBrains.DocumentModel;
 using JetBrains.ReSharper.Daemon;
@@ -26,6 +29,7 @@
     private readonly Severity severity_;
     private readonly ResourceFile sourceResource;
     private readonly ResourceFile targetResource;
+    private readonly CultureInfo targetCulture;
 
     /// <summary>
     /// All four arguments are required; a null one throws before anything is stored.
@@ -46,8 +50,9 @@
       this.sourceResource = sourceResource;
       this.entry = entry;
 
-      // The tooltip names the target file's culture by its display name.
-      message_ = SR.ResourceNotTranslatedToSpecificCultureFormat(targetResource.GetCultureInfo(true).DisplayName);
+      // The target file's culture is kept for consumers; the tooltip names it by its display name.
+      targetCulture = targetResource.GetCultureInfo(true);
+      message_ = SR.ResourceNotTranslatedToSpecificCultureFormat(targetCulture.DisplayName);
       documentRange_ = this.element.GetDocumentRange();
       severity_ = HighlightingSettingsManager.Instance.Settings.GetSeverity(SeverityId);
     }
@@ -84,6 +89,30 @@
       }
     }
 
+    /// <summary>
+    /// Culture of the target resource file, the one the entry is missing a translation for.
+    /// Resolved once, when the highlighting is created.
+    /// </summary>
+    public CultureInfo TargetCulture
+    {
+      get
+      {
+        return targetCulture;
+      }
+    }
+
+    /// <summary>
+    /// Culture of the source resource file the entry comes from. Resolved on each request,
+    /// so creating the highlighting does not depend on it.
+    /// </summary>
+    public CultureInfo SourceCulture
+    {
+      get
+      {
+        return sourceResource.GetCultureInfo(true);
+      }
+    }
+
     public override DocumentRange Range
     {
       get
